Turning the view or the cube from the keyboard only goes in steps of π/32, so a half turn takes 32 presses. Once the view and the cube's tilt have been moved around, the only way back to the starting angle is to count presses in reverse. On this solving screen, where the user keeps reorienting to follow a stage, that is slow and awkward. Holding Shift with a turning key should give a much larger step. A single key should put both the view and the cube's tilt back to the angles the screen opens with, leaving everything else alone.

At the moment OnKeyDown handles eight turning keys. Left and Right change ViewYaw, Up and Down change ViewPitch, A and D change cubeRotationZ, and W and S change cubeRotationX. Every one of them adds or subtracts the literal (float)Math.PI / 32. The comment above the switch works this out: one step is about 5.6 degrees, and 16 presses of Right make a quarter turn of the view yaw. Nothing looks at modifier keys. The switch tests e.KeyCode, and KeyCode leaves out the modifier bits, so Shift+Right today is treated exactly like Right.

There is also nothing that undoes a change of orientation. The starting angles exist only as field initialisers. ViewPitch starts at -π/8 and ViewYaw at π/4, and the summary on the cube's tilt says cubeRotationX and cubeRotationZ start at the same pair. After a series of presses those values are simply overwritten and nothing remembers them. To get back, the user has to reverse every press by hand.

I want two things: Shift turns in larger steps, and one key restores the starting orientation. Both answer the same need, which is getting the view and the cube into a useful position quickly. Both depend on the same numbers, the step size and the start angles, so it makes sense to name those numbers once.

For the start angles I plan two private constants, InitialPitch = -(float)Math.PI / 8 and InitialYaw = (float)Math.PI / 4. The four field initialisers will use them. These are valid constant expressions in C# because Math.PI is a const double and the cast and the division happen at compile time. The opening values of all four fields stay exactly what they are now. The tilt summary currently says the start values match the view pitch and yaw. Once both pairs read from the same constants that is true by construction, so I reword it to say that, and to say that Home restores them.

For the step sizes I plan FineStep = (float)Math.PI / 32, which is the current step, and CoarseStep = (float)Math.PI / 8. I chose π/8 because it is four fine steps and divides a quarter turn evenly. Four Shift presses then make exactly a quarter turn, so a user can mix fine and coarse presses and still land on the same grid of angles. π/8 is also the size of the starting pitch, so one Shift+Up from the start brings the pitch to zero. At the top of OnKeyDown I take float step = e.Shift ? CoarseStep : FineStep, and each of the eight cases uses step instead of the literal. I considered making Ctrl the modifier, or adding separate keys for big steps. Shift is the usual "more" modifier, and it keeps the existing key map unchanged. Separate keys would also double the number of cases.

For the reset, a protected ResetOrientation method sets ViewPitch and cubeRotationX to InitialPitch, and ViewYaw and cubeRotationZ to InitialYaw. I make it protected rather than private because StepSolverForm derives from this class and already works with the protected ViewPitch and ViewYaw. It may well want to offer the same reset from its own controls. The key is Home, handled as a new case in the switch. I avoid letter keys: B, V, O, A, D, W and S are already used here, and the base form probably uses other keys for face turns. Home is a navigation key and a natural choice for "back to start". Whether base.OnKeyDown reacts to Home still has to be checked, but nothing in the switch here uses it.

The reset deliberately touches only the four angles. It does not stop or restart the timer, scramble, clear MoveLog or MoveList, or change IsStageStarted. A user who resets the view halfway through a stage keeps the stage. The method's summary says so, so that nobody later adds a "full reset" under the same name.

Here is an example from the opening orientation. ViewYaw is π/4, about 0.785. Pressing Right today gives about 0.884, and Shift+Right also gives about 0.884, since Shift is ignored. After the change Right still gives about 0.884, while Shift+Right gives π/4 + π/8, about 1.178. A second example: after Shift+Up once and W three times, ViewPitch is 0 and cubeRotationX is -π/8 + 3π/32 = -π/32. Pressing Home today does nothing in this switch. After the change it sets ViewPitch back to -π/8 and cubeRotationX back to -π/8. ViewYaw and cubeRotationZ go back to π/4 whatever they had become.

The timer line just above the switch still says that any key stops the timer, arrow keys included. That stays true: Home and any Shift combination reach that line first, because it comes before the switch. So pressing Home during a timed session stops the timer like every other key. That matches the current rule and I don't want a special case for it.

Shift has no effect on the non-turning keys. Shift+B still calls ScrambleOnce, Shift+V still toggles animation, Shift+O still undoes and Shift+Escape still exits, because KeyCode is the same and the step variable is only read in the turning cases. The Shift test is computed even for keys that don't use it. That costs a single boolean read and keeps the switch simple.

There is no clamp on pitch today, and I am not adding one. A coarse step reaches large pitch values faster, but fine steps can already reach the same values. Limiting pitch would change behaviour for existing users and is a different question. Home also gives a quick way out of an odd angle.

Comments need updating in two places. The switch comment has to describe both step sizes and the quarter-turn counts for each: 16 fine presses or 4 coarse ones. The file header says keys turn the view or the cube in steps of π/32. That becomes false once Shift gives π/8, so I rewrite that sentence to mention Shift and the Home reset.

For tests, constructing the form with hasShuffled true avoids a random scramble. A test could check that Right and Shift+Right change ViewYaw by π/32 and π/8 respectively. It could check that four Shift+Right presses from the start give π/4 + π/2. It could check that Home after a mix of arrow and W/A/S/D presses returns all four angles to their initial values, leaving MoveLog's count and IsStageStarted as they were. Because ViewPitch and ViewYaw are protected, a small test subclass, or StepSolverForm itself, can read them. StepSolverForm's OnKeyDown calls base.OnKeyDown, so the new keys reach that screen too, and that is worth a test.

None of the constructor's work changes: the timer start, the scramble when hasShuffled is false, the full solve and SetPhase all stay as they are. The existing ways callers construct the form with a renderer and a boolean keep compiling and behave as before. The only differences a user sees are the larger Shift step and the Home reset.

@@ -3,8 +3,9 @@
  * caller says it is already shuffled, and runs the full solver once. That run fills MoveLog and
  * marks the cube broken when no solution is found. A click on the solve-stage button asks a fresh
  * solver which of seven stages the cube is in and loads that stage's moves into MoveLog and
- * MoveList. Keys turn the view or the cube in steps of π/32 and trigger scramble, animation
- * toggle, undo and exit.
+ * MoveList. Keys turn the view or the cube in steps of π/32, or π/8 while Shift is held, Home
+ * puts the view and the cube's tilt back to their starting angles, and other keys trigger
+ * scramble, animation toggle, undo and exit.
  */
 using System;
 using System.Windows.Forms;
@@ -55,16 +56,30 @@
 
     private SidePosition? rotatingSide = null;
 
+    /// <summary>
+    /// Starting orientation. Both the view angles and the cube's tilt begin here, and Home
+    /// restores them.
+    /// </summary>
+    private const float InitialPitch = -(float)Math.PI / 8;
+    private const float InitialYaw = (float)Math.PI / 4;
+
+    /// <summary>
+    /// Angle of one key press: FineStep normally, CoarseStep while Shift is held. CoarseStep is
+    /// four fine steps, so both sizes land on the same angles.
+    /// </summary>
+    private const float FineStep = (float)Math.PI / 32;
+    private const float CoarseStep = (float)Math.PI / 8;
+
     // Position of the cube.
-    protected float ViewPitch = -(float)Math.PI / 8;
-    protected float ViewYaw = (float)Math.PI / 4;
+    protected float ViewPitch = InitialPitch;
+    protected float ViewYaw = InitialYaw;
 
     /// <summary>
     /// The cube's own tilt, kept apart from the view angles. W and S change X, and A and D change
-    /// Z. The start values match the view pitch and yaw.
-    /// </summary>
-    private float cubeRotationX = -(float)Math.PI / 8;
-    private float cubeRotationZ = (float)Math.PI / 4;
+    /// Z. The start values are the same as the view pitch and yaw, and Home restores them.
+    /// </summary>
+    private float cubeRotationX = InitialPitch;
+    private float cubeRotationZ = InitialYaw;
 
     public SolverForm(CubeRenderer2 context, bool hasShuffled) : base(context) {
         this.Text = ResourceStrings.GetString(-98995988);
@@ -236,31 +251,38 @@
         Solver.Solver iSolver = new Solver.Solver(ActiveSession.GetSolverCachePath(), ActiveSession.GetSolverDataPath(), MoveLog);
             
         // Each step is π/32, about 5.6 degrees, so 16 presses of Right turn the view yaw by a
-        // quarter turn.
+        // quarter turn. With Shift held a step is π/8, so 4 presses make the same quarter turn.
+        // KeyCode leaves out the modifiers, so Shift does not change which case runs.
+        float step = e.Shift ? CoarseStep : FineStep;
+
         switch (e.KeyCode) {
         case Keys.Left:
-            ViewYaw -= (float)Math.PI / 32;
+            ViewYaw -= step;
             break;
         case Keys.Right:
-            ViewYaw += (float)Math.PI / 32;
+            ViewYaw += step;
             break;
         case Keys.Up:
-            ViewPitch += (float)Math.PI / 32;
+            ViewPitch += step;
             break;
         case Keys.Down:
-            ViewPitch -= (float)Math.PI / 32;
+            ViewPitch -= step;
             break;
         case Keys.A:
-            cubeRotationZ -= (float)Math.PI / 32;
+            cubeRotationZ -= step;
             break;
         case Keys.D:
-            cubeRotationZ += (float)Math.PI / 32;
+            cubeRotationZ += step;
             break;
         case Keys.W:
-            cubeRotationX += (float)Math.PI / 32;
+            cubeRotationX += step;
             break;
         case Keys.S:
-            cubeRotationX -= (float)Math.PI / 32;
+            cubeRotationX -= step;
+            break;
+        case Keys.Home:
+            // Home puts the view and the cube's tilt back to where the screen started.
+            ResetOrientation();
             break;
         case Keys.B:
             ScrambleOnce();
@@ -279,6 +301,18 @@
         }
 
         Context.GetRotatingSide();
+    }
+
+    /// <summary>
+    /// Puts the view angles and the cube's tilt back to the values the screen starts with. Only
+    /// the orientation changes; the cube's pieces, the move lists, the stage flag and the timer
+    /// stay as they are.
+    /// </summary>
+    protected void ResetOrientation() {
+        ViewPitch = InitialPitch;
+        ViewYaw = InitialYaw;
+        cubeRotationX = InitialPitch;
+        cubeRotationZ = InitialYaw;
     }
 
     /// <summary>
